When a payment receipt's exchange rate is resolved, nothing records how the value came about. An unknown currency id silently gets a rate of 1, a stored rate from an earlier day is applied without a trace, and a missing rate only reaches the operator. Support needs diagnostic output for these outcomes showing the currency, receipt date, entered rate and, where one was used, the stored rate and its date. Resolved rates and the operator message must stay as they are.

The rate lookup has several outcomes that look alike afterwards. A null currency and a default currency share one condition and both return `(1m, null)`, so a receipt pointing at a currency id with no matching row is treated exactly like one in the home currency. That is deliberate leniency, but for a foreign receipt it means an amount converted at 1 with nothing to say why. I want to keep the leniency and make it visible, so the two cases need separate branches, with only the null one reporting.

The second blind spot is the stored rate. The query takes the newest row whose `RateDate` is on or before the receipt's calendar day, but it projects only `Rate`, so the date is lost before anyone could report it. There is also no limit in that filter on how old the row may be. If fetching rates stops for three weeks, receipts keep using the last one. I need `RateDate` alongside `Rate` in the projection; the filter and ordering can stay untouched, and no second query is needed.

With an object in the projection, the absence of a row becomes a plain null, so the check changes from `fallback is > 0` to `fallback is not null`. These are equivalent because the filter already demands `r.Rate > 0`. Rounding stays at six decimals, and I report the rounded figure because that is what the receipt receives.

For output I use `Trace` from `System.Diagnostics`. An injected logger is the obvious alternative, but the service's constructors are declared in other parts of the class, and widening them for this one lookup is a larger step than the need justifies. Which listeners the desktop application attaches still has to be checked; without a suitable one the messages probably only show up under a debugger. An older rate is a warning and a same-day rate is information. Weekend receipts will probably warn routinely, which I accept because the message carries both dates and the reader can judge the gap.

Take a USD receipt dated 2024-03-10 14:30 whose newest stored row is 34.1234567 from 2024-03-08. Today the result is 34.123457 and a null error, with no record. Afterwards the result is the same, plus a warning naming USD, both dates, the rate used and the entered value. If the row is dated 2024-03-10 at midnight, the comparison with `receiptDate.Date` is not strictly less, so it is reported as information. For a currency id of 999 with no row, the result remains 1 with no error, now accompanied by a warning containing 999.

When no usable row exists, the method still returns `0m` with the same operator text, and a warning precedes it. A test should attach a listener and pin four cases: missing currency, older rate, same-day rate and no rate, checking severity and the returned tuple in each. The default currency should stay silent, since a rate of 1 is correct there and reporting it would only bury the useful entries. The entered rate belongs in every message, because it shows what the operator supplied when the lookup ended up deciding instead.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using CYRIVIA.Application.Interfaces.Finance;
 using CYRIVIA.Application.Common;
@@ -27,7 +28,16 @@
             .FirstOrDefaultAsync(ct);
 
         // Para birimi bulunamazsa veya varsayılan (yerel) para birimiyse kur 1 kabul edilir.
-        if (currency is null || currency.IsDefault)
+        if (currency is null)
+        {
+            // Hata sayılmaz, ancak kurun neden 1 olduğu sonradan anlaşılabilsin diye kaydedilir.
+            Trace.TraceWarning(
+                "Kur çözümleme: CurrencyId={0} için para birimi bulunamadı, kur 1 kabul edildi. Makbuz tarihi={1:yyyy-MM-dd}, girilen kur={2}",
+                currencyId, receiptDate, requested);
+            return (1m, null);
+        }
+
+        if (currency.IsDefault)
             return (1m, null);
 
         // Kullanıcı geçerli bir kur belirttiyse önceliklendir.
@@ -38,7 +48,7 @@
         var fallback = await context.ExchangeRates.AsNoTracking()
             .Where(r => r.CurrencyId == currencyId && r.RateDate <= receiptDate.Date && r.Rate > 0 && r.Rate != 1m)
             .OrderByDescending(r => r.RateDate)
-            .Select(r => (decimal?)r.Rate)
+            .Select(r => new { r.RateDate, r.Rate })
             .FirstOrDefaultAsync(ct);
 
         // The query already filters out zero, negative and 1 rates, so any value here is usable. A
@@ -46,11 +56,28 @@
         // receiptDate is dropped. When several rows share the latest date, which one wins is not
         // fixed by the ordering. Rates are rounded to six decimals, e.g. 34.1234567 becomes
         // 34.123457.
-        if (fallback is > 0)
-            return (Math.Round(fallback.Value, 6), null);
+        if (fallback is not null)
+        {
+            var storedRate = Math.Round(fallback.Rate, 6);
 
-        // No usable rate: return an explicit validation issue so the operator must
+            // Makbuz gününden eski kur uyarı, aynı günün kuru bilgi düzeyinde kaydedilir.
+            if (fallback.RateDate < receiptDate.Date)
+                Trace.TraceWarning(
+                    "Kur çözümleme: {0} makbuzunda önceki bir günün kuru kullanıldı. Makbuz tarihi={1:yyyy-MM-dd}, kur tarihi={2:yyyy-MM-dd}, kur={3}, girilen kur={4}",
+                    currency.CurrencyCode, receiptDate, fallback.RateDate, storedRate, requested);
+            else
+                Trace.TraceInformation(
+                    "Kur çözümleme: {0} makbuzunda aynı günün kayıtlı kuru kullanıldı. Makbuz tarihi={1:yyyy-MM-dd}, kur tarihi={2:yyyy-MM-dd}, kur={3}, girilen kur={4}",
+                    currency.CurrencyCode, receiptDate, fallback.RateDate, storedRate, requested);
+
+            return (storedRate, null);
+        }
+
+        // No usable rate: trace it and return an explicit validation issue so the operator must
         // enter a rate or trigger an exchange-rate fetch.
+        Trace.TraceWarning(
+            "Kur çözümleme: {0} için kayıtlı geçerli kur bulunamadı. Makbuz tarihi={1:yyyy-MM-dd}, girilen kur={2}",
+            currency.CurrencyCode, receiptDate, requested);
         return (0m, $"{currency.CurrencyCode} makbuzunda döviz kuru zorunludur. Makbuz ekranından 'Kur Getir' ile TCMB kurunu çekin veya kuru elle girin.");
     }
 }
